Loading payment options can leave an object holding a mix of old and newly read settings. When XML is read into options that were already changed, a group with no element keeps its earlier value, although the documented behaviour is that it gets the constructor's defaults. When an XML or binary read fails partway, the groups read so far are already replaced and the rest are not. A successful load should depend only on the source, with absent XML groups at their defaults, and a failed load should leave every group as it was. The stored formats must stay the same.

Both Read methods assign each group straight onto the live object as it comes off the reader. The XML version also passes the live group as the fallback, for example ReadObject("GiftCard", this.GiftCard). Its comment says that a missing element therefore keeps the constructor's defaults. That only holds if nobody has touched the object since it was constructed, and every group has a public setter, so nothing guarantees it.

The simplest failing case is an XML source without a GiftCard element. Say the options object had its GiftCard replaced with a customised instance, call it A. Today the fallback is A, so after the read the GiftCard group is still A, while CreditCard and the other present groups come from the source. The result is a combination that neither the source nor the defaults describe. What I want is a GiftCard equal to a new GiftCardOptions, because that is what the comment promises and what a fresh object would get from the same source.

The second case is a read that stops in the middle. Take a binary source that runs out after three groups. CreditCard, ExternalPayment and GiftCard are already assigned when the fourth ReadObject call, for PayAtTable, is reached. I expect the reader to throw at that point, and if it does, the object has three new groups next to an old PayAtTable, Rounding and TipAndSignature. A caller that catches the exception and carries on then works with settings nobody chose. After the change the same source leaves all six groups as they were before the call.

These are two faces of one cause: the object being loaded is used as working space for the load. The XML path uses it both as the source of defaults and as the destination, and the binary path uses it as a destination that fills up gradually. If the work happens somewhere else and the live object is only touched once everything has been read, both problems go away together.

The natural place to work is a new PaymentOptions. Its constructor already creates all six groups, so it is exactly the set of defaults the XML comment talks about. Each XML call can pass the new instance's own group as the fallback, and the wording about constructor defaults becomes true without restating what those defaults are. Once the sixth group is in, a small private method moves the groups across.

I considered reading into six local variables while keeping this.GiftCard and the others as fallbacks. That would cure the half-assigned state but not the stale group. It also relies on the reader leaving the fallback object alone. If the reader fills the fallback in place when an element is present, which I would have to check, the live groups would still be altered before a failure. With fallbacks that belong to a throwaway instance, that question stops mattering.

Resetting the live groups to new objects at the top of the XML read is another option, and a shorter one. It handles the missing element but makes a failure worse: the caller would lose the old settings and find some groups at their defaults. Passing new GiftCardOptions() and its siblings directly as fallbacks has the same gap on failure, and it repeats the constructor's list in a second place.

The order of reads must not move. The binary form has no names, so PayAtTable stays fourth, ahead of Rounding and TipAndSignature, and the XML element names stay as they are. I am only changing which object receives the values. The writing side needs nothing, and data saved earlier reads back through the same sequence of calls. The final hand-over consists of six plain property assignments, so I see no point at which it could stop halfway.

Callers should mostly notice nothing. Options builds its Payment with new PaymentOptions() and, for binary data, takes whatever ReadObject<PaymentOptions>() returns, so that path most likely starts from a fresh object anyway. The difference shows when an object that has already been modified is read into again. One side effect is that a group missing from the XML is now a new object, so code that held on to the earlier group instance no longer shares it with the options. That follows directly from returning to defaults.

There is one more limit to keep in mind. PaymentOptions is not sealed, and a derived class that set up its own groups in its constructor would get the base defaults for missing elements instead of its own. I doubt such a class exists, but a search for subclasses is worth doing before this goes in. I don't want to add an overridable factory for a case that is probably hypothetical.

Some comments need to follow the behaviour. The one in the constructor says XML reads fall back to the current value, which is no longer so; the instances matter now because they serve as the fallbacks for a load. The comments on the two Read methods should say that groups are gathered separately first. A short remark on the class is also useful, since the all-or-nothing rule concerns anyone who loads these options, not just whoever maintains the methods.

Tests should pin down three things. Reading XML without a GiftCard element into an object whose GiftCard was replaced should give a different instance with default settings. A reader that throws on the fourth group, in both the binary and the XML form, should leave all six properties referring to the same instances as before. A plain write and read in each form should still return every group to its own property, which guards against a slip in the hand-over or in the position of PayAtTable.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Contains options that influence the application's payment functionality.
     /// </summary>
+    /// <remarks>
+    /// Loading is all or nothing: a successful read replaces every group, and a read that throws
+    /// leaves every group as it was. The result never mixes loaded groups with groups that were
+    /// assigned before the read.
+    /// </remarks>
     [Serializable]
     public class PaymentOptions : ISerialize, IXmlSerialize {
         /// <summary>
@@ -41,8 +46,9 @@
         /// Create a new instance of the Options class and initialize it with default values.
         /// </summary>
         public PaymentOptions() {
-            // Every group starts as a fresh instance so XML reads, which fall back to the current
-            // value, have an object to keep when an element is absent.
+            // Every group starts as a fresh instance. XML reads load into a new PaymentOptions and
+            // fall back to these instances, so they are also the values used when an element is
+            // absent.
             this.CreditCard = new CreditCardOptions();
             this.ExternalPayment = new ExternalPaymentOptions();
             this.GiftCard = new GiftCardOptions();
@@ -54,15 +60,20 @@
         #region ISerializable Members
         /// <summary>
         /// Binary order puts PayAtTable before Rounding and TipAndSignature, unlike the property
-        /// declarations; Write uses the same order and both must change together.
+        /// declarations; Write uses the same order and both must change together. The groups are
+        /// collected in a separate instance first, so a read that throws changes nothing here.
         /// </summary>
         void ISerialize.Read(IReader reader) {
-            this.CreditCard = reader.ReadObject<CreditCardOptions>();
-            this.ExternalPayment = reader.ReadObject<ExternalPaymentOptions>();
-            this.GiftCard = reader.ReadObject<GiftCardOptions>();
-            this.PayAtTable = reader.ReadObject<PayAtTableOptions>();
-            this.Rounding = reader.ReadObject<RoundingOptions>();
-            this.TipAndSignature = reader.ReadObject<TipAndSignatureOptions>();
+            PaymentOptions loaded = new PaymentOptions();
+
+            loaded.CreditCard = reader.ReadObject<CreditCardOptions>();
+            loaded.ExternalPayment = reader.ReadObject<ExternalPaymentOptions>();
+            loaded.GiftCard = reader.ReadObject<GiftCardOptions>();
+            loaded.PayAtTable = reader.ReadObject<PayAtTableOptions>();
+            loaded.Rounding = reader.ReadObject<RoundingOptions>();
+            loaded.TipAndSignature = reader.ReadObject<TipAndSignatureOptions>();
+
+            this.TakeGroups(loaded);
         }
 
         /// <summary>
@@ -80,16 +91,21 @@
 
         #region IXmlSerializable Members
         /// <summary>
-        /// Each group passes its current instance as the fallback, so a missing element keeps the
-        /// constructor's defaults.
+        /// Each group falls back to the one in a newly constructed instance, so a missing element
+        /// gives the constructor's defaults whatever this instance held before. As in the binary
+        /// read, nothing here changes until every group has been read.
         /// </summary>
         void IXmlSerialize.Read(IXmlReader reader) {
-            this.CreditCard = reader.ReadObject("CreditCard", this.CreditCard);
-            this.ExternalPayment = reader.ReadObject("ExternalPayment", this.ExternalPayment);
-            this.GiftCard = reader.ReadObject("GiftCard", this.GiftCard);
-            this.PayAtTable = reader.ReadObject("PayAtTable", this.PayAtTable);
-            this.Rounding = reader.ReadObject("Rounding", this.Rounding);
-            this.TipAndSignature = reader.ReadObject("TipAndSignature", this.TipAndSignature);
+            PaymentOptions loaded = new PaymentOptions();
+
+            loaded.CreditCard = reader.ReadObject("CreditCard", loaded.CreditCard);
+            loaded.ExternalPayment = reader.ReadObject("ExternalPayment", loaded.ExternalPayment);
+            loaded.GiftCard = reader.ReadObject("GiftCard", loaded.GiftCard);
+            loaded.PayAtTable = reader.ReadObject("PayAtTable", loaded.PayAtTable);
+            loaded.Rounding = reader.ReadObject("Rounding", loaded.Rounding);
+            loaded.TipAndSignature = reader.ReadObject("TipAndSignature", loaded.TipAndSignature);
+
+            this.TakeGroups(loaded);
         }
 
         /// <summary>
@@ -104,5 +120,18 @@
             writer.WriteObject("TipAndSignature", this.TipAndSignature);
         }
         #endregion
+
+        /// <summary>
+        /// Take over every group of a completely loaded instance. A group added to this class must
+        /// be added here too, or both reads will drop it.
+        /// </summary>
+        private void TakeGroups(PaymentOptions loaded) {
+            this.CreditCard = loaded.CreditCard;
+            this.ExternalPayment = loaded.ExternalPayment;
+            this.GiftCard = loaded.GiftCard;
+            this.PayAtTable = loaded.PayAtTable;
+            this.Rounding = loaded.Rounding;
+            this.TipAndSignature = loaded.TipAndSignature;
+        }
     }
 }
